Saving settings and loading the audit log for a picked day have no error handling. If the settings check or the save throws, for example because registry access is denied, the exception leaves the click handler and the user sees no clear message. The line that takes down the wait cursor is also skipped. If the audit log for the chosen date cannot be read, the list is already emptied and the failure escapes the date picker's event unexplained. Both paths should report what failed in plain words, suggest what to check, and always restore the cursor.

Three handlers in this part of the form run work that can fail outside the UI: `SaveSettings1_Click`, `SaveSettings2_Click` and `dateTimePicker1_ValueChanged`. Both save handlers set `Cursor.Current = Cursors.WaitCursor`, call a `VerifyFormValues…` method, call a `SaveRegistry…` method if the check passes, and then set the cursor back to `Cursors.Default`. The date handler builds a start and end string for the picked day, clears `AuditLogs`, and calls `DisplayAuditLogs`. None of the three has a try block, so any exception from those calls leaves the event handler unhandled.

For the save handlers, the names and the file's imports (`Microsoft.Win32`, `System.Security.AccessControl`) suggest that `SaveRegistry1` and `SaveRegistry2` write to the registry. That is probably where `UnauthorizedAccessException`, `SecurityException` or an `IOException` from a key marked for deletion would come from. I still need to check whether those methods catch anything themselves; nothing in these handlers does. When such an exception escapes, two things go wrong. The `Cursor.Current = Cursors.Default` line after the `if` is skipped. The exception also probably reaches the framework's generic unhandled-exception dialog, which shows a stack trace and offers to quit, with no word about which action failed or what to check.

The date handler has a worse ordering problem. `this.AuditLogs.Items.Clear()` runs before `DisplayAuditLogs`, so if the load throws, the previous day's entries are already gone. The user then sees an empty list, which looks the same as a day with no events, plus whatever the unhandled path shows. An empty list with no message is misleading, because "nothing happened that day" and "the log could not be read" are different answers.

I want one place that turns an exception into a readable message, because all three handlers need the same service. I'll add a small private method near the top of the class. It takes a description of the action and the exception, and shows a `MessageBox` with the error icon. It checks the exception type. `UnauthorizedAccessException` and `SecurityException` get a hint about running with administrative rights. `IOException` gets a hint that a file or registry key could not be read or written and may be in use. Anything else is reported as unexpected. The exception's own `Message` follows in every case, so support can still see the underlying cause. For the caption I'll use the form's own `Text`, so the dialog matches the window title and needs no hard-coded name.

`SecurityException` lives in `System.Security` and `IOException` in `System.IO`, and the file imports neither, so both `using` lines have to be added next to the existing ones. `UnauthorizedAccessException` is in `System`, which is already imported.

I'll catch `Exception` in the handlers rather than a narrow list. `DisplayAuditLogs`, `VerifyFormValues1`, `VerifyFormValues1Ex`, `VerifyFormValues2` and the two `SaveRegistry` methods are defined elsewhere, and I can't be sure which exceptions they throw. An event handler is the last point before the message loop, so catching broadly here and reporting is the standard pattern. Catching only the three types the helper knows about would let, say, a `FormatException` from a verify method still reach the generic dialog. The type checks inside the helper keep the message specific where it can be specific.

An alternative is a global `Application.ThreadException` handler. That would live outside this file and would only see the exception, not which action was running. Each handler knows whether it was saving settings or loading a day's log, and which day, so the message is best built here.

For the cursor, I'll wrap the check and the save in `try`/`catch`/`finally` and move `Cursor.Current = Cursors.Default` into the `finally`. Repeating the reset inside the `catch` would also work, but the `finally` covers every exit in one line. The `WaitCursor` assignment stays before the `try`, so the wait cursor still covers both the check and the save, as the existing comment says. I'll extend that comment to say the cursor now comes down even when something throws. The branching on `ConnectorType.SelectedIndex == Connector.Office365`, and which verify method and which `SaveRegistry1` argument each branch uses, stay exactly as they are, only indented one level deeper. A failed check still skips the save and shows nothing new, because a `false` return raises no exception.

In the date handler I'll compute the `yyyy-MM-dd` string once into a local `day` and build `startTime` and `endTime` from it. The bounds come out character for character as before, and the day can go into the error message. The clear before loading stays. The `DisplayAuditLogs` call moves into a `try`. In the `catch`, I'll clear the list again before reporting, because a load that fails halfway may already have added some rows. Showing part of a day as if it were the whole day is worse than showing none when the dialog explains why.

Example: the user picks 5 March 2024. `day` is "2024-03-05", `startTime` is "2024-03-05 00:00:00" and `endTime` is "2024-03-05 23:59:59", the same as the present lines produce. Suppose `DisplayAuditLogs` throws an `IOException`. Today the list is empty and the exception escapes `dateTimePicker1_ValueChanged`. With the change, the list is empty and the user reads: "Loading the audit log for 2024-03-05 failed. A file or registry key could not be read or written. Check that it exists and is not in use by another process." This is followed by a blank line and "Details: " with the exception text.

Second example: `VerifyFormValues2` returns true and `SaveRegistry2` throws `UnauthorizedAccessException`. Today the reset line after the `if` never runs and the exception leaves `SaveSettings2_Click`. With the change, the `finally` resets the cursor to `Cursors.Default`, and the dialog says "Saving the settings on this page failed. Access was denied. Make sure this program is running with administrative rights and try again." followed by the details line. The same applies to either branch of `SaveSettings1_Click`. Since a save may fail partway, the message does not claim anything was kept.

Edge cases: if the exception's `Message` is empty, the dialog still has the action and the hint, and only the text after "Details: " is blank. Passing `this` as the owner keeps the box modal to the form. The hover handlers, tab painting and audit-log draw handlers are out of scope. Their existing fallbacks, such as the Hand cursor in the `catch` blocks, already deal with their own failures.

A test should pin down four things. The helper's message for each of the three exception branches. The cursor being `Default` after a save whose `SaveRegistry` call throws. `AuditLogs` having no items after a failed load even if the loader added rows before failing. And the date strings for a picked day being unchanged from today's format.

@@ -12,6 +12,8 @@
 using System.Security.Principal;
 using Microsoft.Win32;
 using System.ServiceProcess;
+using System.IO;
+using System.Security;
 
 namespace GalmeTec {
 	public partial class Form1 : System.Windows.Forms.Form {
@@ -58,6 +60,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows one error dialog for a settings save or audit-log load that failed with an
+		/// exception. Access and file problems get a hint about what to check; anything else is
+		/// reported as unexpected. The exception's own message always follows.
+		/// </summary>
+		void ShowOperationError(string action, Exception ex)
+		{
+			string detail;
+
+			if (ex is UnauthorizedAccessException || ex is SecurityException)
+			{
+				detail = "Access was denied. Make sure this program is running with administrative rights and try again.";
+			}
+			else if (ex is IOException)
+			{
+				detail = "A file or registry key could not be read or written. Check that it exists and is not in use by another process.";
+			}
+			else
+			{
+				detail = "An unexpected error occurred.";
+			}
+
+			MessageBox.Show(this,
+				action + " failed. " + detail + Environment.NewLine + Environment.NewLine + "Details: " + ex.Message,
+				this.Text,
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Error);
+		}
+
 		private void pictureBox3_Click_1(System.Object sender, System.EventArgs e)
 		{
 			// Acts as a toggle: the balloon is shown when the tool tip holds no text for
@@ -382,18 +413,30 @@
 
 			void dateTimePicker1_ValueChanged(System.Object sender, System.EventArgs e)
 		{
-			string startTime, endTime;
+			string day, startTime, endTime;
 
 			// The time part is dropped and the invariant culture is used, so both bounds read
 			// yyyy-MM-dd followed by a fixed start or end of day, whatever the user's locale.
 			// Together they cover the whole picked day.
-			startTime = dateTimePicker1.Value.Date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + " 00:00:00";
-			endTime = dateTimePicker1.Value.Date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + " 23:59:59";
+			day = dateTimePicker1.Value.Date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+			startTime = day + " 00:00:00";
+			endTime = day + " 23:59:59";
 
 			// The list is emptied before reloading; otherwise entries from the earlier day would
 			// stay mixed with the new ones.
 			this.AuditLogs.Items.Clear();
-			DisplayAuditLogs(startTime, endTime);
+
+			// A log that cannot be read leaves the list empty rather than half filled, and the
+			// user is told which day failed instead of the exception escaping this event.
+			try
+			{
+				DisplayAuditLogs(startTime, endTime);
+			}
+			catch (Exception ex)
+			{
+				this.AuditLogs.Items.Clear();
+				ShowOperationError("Loading the audit log for " + day, ex);
+			}
 		}
 
 			void  SaveSettings1_Click(System.Object sender, System.EventArgs e)
@@ -402,36 +445,56 @@
 
 			// One connector type is checked by VerifyFormValues1 and saved with false. Every other
 			// selected index goes through VerifyFormValues1Ex and saves with true. A failed check
-			// skips the save.
-			if (this.ConnectorType.SelectedIndex == Connector.Office365)
-			{
-				if (VerifyFormValues1())
+			// skips the save. An exception from the check or the save is reported, and the cursor
+			// is restored in every case.
+			try
+			{
+				if (this.ConnectorType.SelectedIndex == Connector.Office365)
 				{
-					SaveRegistry1(false);
+					if (VerifyFormValues1())
+					{
+						SaveRegistry1(false);
+					}
 				}
-			}
-			else
-			{
-				if (VerifyFormValues1Ex())
+				else
 				{
-					SaveRegistry1(true);
+					if (VerifyFormValues1Ex())
+					{
+						SaveRegistry1(true);
+					}
 				}
 			}
-
-			Cursor.Current = Cursors.Default;
+			catch (Exception ex)
+			{
+				ShowOperationError("Saving the settings on this page", ex);
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
 		}
 		void SaveSettings2_Click(System.Object sender, System.EventArgs e)
 		{
 			Cursor.Current = Cursors.WaitCursor;
 
 			// As with the first settings page, nothing is written unless VerifyFormValues2 returns
-			// true. The wait cursor covers both the check and the save.
-			if (VerifyFormValues2())
-			{
-				SaveRegistry2();
-			}
-
-			Cursor.Current = Cursors.Default;
+			// true. The wait cursor covers both the check and the save, and is taken down even
+			// when either of them throws.
+			try
+			{
+				if (VerifyFormValues2())
+				{
+					SaveRegistry2();
+				}
+			}
+			catch (Exception ex)
+			{
+				ShowOperationError("Saving the settings on this page", ex);
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
 		}		
 	}
 }
